Any 32-byte value is accepted as the KMC master key, so a key from the wrong environment loads without complaint. New blobs are then written under it, and existing ones fail to decrypt with nothing pointing at the cause.

Operators need a short, non-secret identifier for the loaded master key that they can read and compare. They should also be able to state, optionally, which key a deployment expects. A different key must then be refused before use, with an error giving both identifiers, and a malformed expectation must fail at construction. Without an expectation, behaviour and derived keys stay as they are.

The only test a master key has to pass today is its shape. GetOrLoadMasterKey throws when the value is not an array of KeySize bytes, and anything that gets past that is stored in _masterKey and returned. Length says nothing about identity, so a staging key in a production deployment is as acceptable as the right one. The existing message covers only the case where no usable key is available.

The consequence follows from what the class does. Its summary says tenant keys are derived from the master key with HKDF-SHA256 and blobs are sealed with AES-256-GCM, and the crypto part of the class calls DeriveTenantKey with the result of GetOrLoadMasterKey. A different master key therefore gives different tenant keys. Old blobs fail authentication, which probably looks like corruption to whoever sees it, while new blobs encrypt happily under the wrong key. That second half is the worse one, because those blobs become unreadable once the configuration is put right.

What is missing is a way to name a key without revealing it. I want a fingerprint: eight bytes derived from the master key with HKDF-SHA256 and shown as sixteen hex digits. HKDF is already how this class derives everything, so no new primitive is needed, and the output does not lead back to the key. The info string is "kmc/fingerprint", separate from the strings used for tenant and object keys, so the fingerprint is never a piece of a working key. Like the others it has to stay stable across releases, because operators will keep the value in configuration.

I considered a plain SHA-256 of the key, cut short. It would work for a random key, but it sits outside the labelled derivation scheme the class follows. I also considered storing a fingerprint inside each blob, so that decryption could name the mismatch. That changes the stored format and reaches into the blob type, and it would still let a wrong key encrypt new data. Checking once at load time catches both directions and leaves saved data alone.

The expectation goes in as a last, optional constructor argument, expectedMasterKeyFingerprint, defaulting to null. Program.cs constructs the class directly inside a singleton registration, and a trailing optional parameter keeps that call compiling with the same meaning. With null, the new block in GetOrLoadMasterKey is skipped entirely, so the same key is stored and returned as now. The derivation of tenant and object keys is not touched in either case.

I parse the expectation in the constructor and do not wait for the first load. Convert.FromHexString already throws FormatException for an odd number of digits or a non-hex character, and I add the same exception type for a wrong length. Keeping bytes also makes letter case irrelevant. Take "a1b2c3d4e5f60718": it parses to eight bytes and would be printed back as A1B2C3D4E5F60718. Take "00112233445566": it is valid hex but only seven bytes, so construction fails with a message asking for 16 hex digits. An empty string fails the same way, which I prefer to silently switching the check off; a caller who wants no check passes null.

For the load itself, suppose the provider returns a valid 32-byte key that belongs to another environment. Under the present lines the length test passes, the array lands in _masterKey and encryption goes ahead. With an expectation set, the computed fingerprint differs from the expected one and an InvalidOperationException carries both values. That is the type already thrown when the key is unavailable, so callers handling that case need nothing new. Including the actual fingerprint is safe, and it tells an operator which key was really supplied.

One detail matters on the refusal path. The rejected array never reaches _masterKey, and ZeroizeAll returns at once when that field is null, so nothing else would clear those bytes. I zero the array before throwing. This relies on the provider handing out a copy, which the comment beside the assignment already demands. Since the field stays unset, a later call should go back to the provider and be checked again, so a corrected key can be picked up.

Reading the fingerprint is a public method, GetMasterKeyFingerprint, on the concrete class. It goes through GetOrLoadMasterKey, so it loads the key if necessary and is subject to the same refusal. I leave IKeyManagementCore alone, because a new member there would break any other implementation, such as a test double. Code that only holds the interface cannot call the method yet; exposing it there and wiring the setting in Program.cs are separate steps.

Tests should pin a fixed master key to a literal fingerprint, so that an accidental change to the info string or the length shows up. They should also check that the matching value is accepted in lower case, that a different key throws InvalidOperationException and leaves the returned array zeroed, that malformed expectations throw FormatException from the constructor, and that two distinct keys give distinct fingerprints. A round trip without an expectation confirms the default path.

@@ -6,6 +6,8 @@
 /// <summary>
 /// KMC: per-tenant keys derived from a master key (HKDF-SHA256), per-object AES-256-GCM blobs.
 /// Nonces are cryptographically random (12 bytes). Callers never receive raw keys.
+/// The master key is identified by a short one-way fingerprint; when an expected fingerprint is
+/// configured, any other master key is refused.
 /// </summary>
 public sealed partial class KeyManagementCore : IKeyManagementCore
 {
@@ -14,6 +16,9 @@
     private const int NonceSize = 12;
     private const int KeySize = 32;
     private const int TagSize = 16;
+
+    // Long enough to tell keys apart, short enough to compare by eye (16 hex digits).
+    private const int FingerprintSize = 8;
 
     // HKDF-SHA256 info strings must be stable across releases.
     private static void DeriveTenantKey(ReadOnlySpan<byte> masterKey, string tenantId, Span<byte> destination)
@@ -34,20 +39,51 @@
         HKDF.DeriveKey(HashAlgorithmName.SHA256, tenantKey, destination, default, info);
     }
 
+    private static byte[] ComputeFingerprint(ReadOnlySpan<byte> masterKey)
+    {
+        // Separate from the tenant and object info strings, so a fingerprint is never part of a
+        // usable key. Operators store the result, so this string must not change either.
+        var info = Encoding.UTF8.GetBytes("kmc/fingerprint");
+        var fingerprint = new byte[FingerprintSize];
+        HKDF.DeriveKey(HashAlgorithmName.SHA256, masterKey, fingerprint, default, info);
+        return fingerprint;
+    }
+
+    private static byte[]? ParseFingerprint(string? fingerprint)
+    {
+        if (fingerprint is null)
+            return null;
+
+        // Throws FormatException itself for an odd length or a non-hex character.
+        var bytes = Convert.FromHexString(fingerprint);
+        if (bytes.Length != FingerprintSize)
+            throw new FormatException($"Invalid master key fingerprint: expected {FingerprintSize * 2} hex digits.");
+        return bytes;
+    }
+
     private readonly IMasterKeyProvider _masterKeyProvider;
     private readonly IKmcAuditSink? _auditSink;
     private readonly string _requestingService;
+    private readonly byte[]? _expectedFingerprint;
 
     private byte[]? _masterKey;
 
     /// <param name="masterKeyProvider">Source of the 32-byte master key.</param>
     /// <param name="auditSink">Optional structured security log (e.g. stderr NDJSON appendix).</param>
     /// <param name="requestingService">Logical caller id for audit rows.</param>
-    public KeyManagementCore(IMasterKeyProvider masterKeyProvider, IKmcAuditSink? auditSink = null, string requestingService = "AlreLio")
+    /// <param name="expectedMasterKeyFingerprint">
+    /// Optional fingerprint (16 hex digits, any case) the master key must have; null accepts any key.
+    /// </param>
+    public KeyManagementCore(
+        IMasterKeyProvider masterKeyProvider,
+        IKmcAuditSink? auditSink = null,
+        string requestingService = "AlreLio",
+        string? expectedMasterKeyFingerprint = null)
     {
         _masterKeyProvider = masterKeyProvider;
         _auditSink = auditSink;
         _requestingService = requestingService;
+        _expectedFingerprint = ParseFingerprint(expectedMasterKeyFingerprint);
     }
 
     private byte[] GetOrLoadMasterKey()
@@ -59,6 +95,17 @@
         var key = _masterKeyProvider.TryGetMasterKey();
         if (key is not { Length: KeySize })
             throw new InvalidOperationException($"KMC master key is not available. Set {EnvironmentMasterKeyProvider.Base64EnvVar} (standard base64 for a 32-byte key).");
+
+        if (_expectedFingerprint is not null)
+        {
+            var actual = ComputeFingerprint(key);
+            if (!actual.AsSpan().SequenceEqual(_expectedFingerprint))
+            {
+                // A refused key is never stored, so ZeroizeAll would not clear it.
+                CryptographicOperations.ZeroMemory(key);
+                throw new InvalidOperationException($"KMC master key has fingerprint {Convert.ToHexString(actual)}, expected {Convert.ToHexString(_expectedFingerprint)}.");
+            }
+        }
 
         // The provider's array is kept and later zeroed in place, so the provider must return a
         // copy.
@@ -76,6 +123,13 @@
         return keyReference[prefix.Length..];
     }
 
+    /// <summary>
+    /// Fingerprint of the master key as 16 uppercase hex digits, loading the key if needed.
+    /// It is not secret and can be passed as the expected fingerprint of another instance.
+    /// </summary>
+    public string GetMasterKeyFingerprint() =>
+        Convert.ToHexString(ComputeFingerprint(GetOrLoadMasterKey()));
+
     public void ZeroizeAll()
     {
         if (_masterKey is null)
